The attribute labels on the skill screen only ever print the current health limit, energy limit, attack and attack speed. When a player spends a skill point while the screen is open, the number is overwritten and nothing shows what the point bought, unless they remember the earlier value. We want each of the four stats to show, after its current value, how much it has risen or fallen in total since the screen was opened, with rises and falls easy to tell apart. A freshly opened screen, and any stat that has not moved, should read exactly as today.

RefreshView writes the four stat labels straight from the player actor: a fixed caption, a colon and the current value. Nothing is kept from the previous call, so a refresh simply replaces one number with another. If the health limit goes from 100 to 120, the label reads "生命上限 : 100" and then "生命上限 : 120", and the player has to have memorised the first to understand the second.

This matters because a refresh is exactly what follows an action on this screen. UISkillPointItem calls RefreshView on this view, most likely right after a point has been put into a skill. That is the moment the player wants to know what the point was worth, and all four labels are silent about it.

What is missing is a reference value. The choice is between comparing with the previous refresh and comparing with the moment the screen was opened. Comparing with the previous refresh breaks down as soon as two refreshes happen in a row for one action: the second sees no movement and wipes the change before anyone reads it. I do not know how often callers refresh, so I prefer not to depend on it.

Comparing with the opening is stable. However many times RefreshView runs, the same stats give the same text, and several points spent in a row add up to one total. It also needs no timer to take the change away again, so nothing can fire late on a closed view. The total lasts until the next opening, which takes a new reference.

Open is the right place to take that reference. It already resets the view to its default tab each time and then calls RefreshView. I read the stats after the game play view has been closed and immediately before that refresh, so whatever closing the other view might do to the actor is already included. The first refresh then compares equal values and prints the same texts as now.

RefreshView is public, so it could in principle run before the view has ever been opened. With a reference that defaults to zeros, a health limit of 100 would then be announced as a gain of 100. I keep the reference null until Open has run, and in that case RefreshView compares the current stats with themselves, which yields no change text. The signature stays as it is, so the call from UISkillPointItem still compiles and works.

The four reference values belong together, so a small private nested class holds them and a single method reads them from the actor. The fields are doubles because the stats are probably a mix of whole numbers and floats, and both convert to double implicitly. The label itself still interpolates the actor's own property, not the double, because a float widened to double could otherwise print a long tail of digits where a short number stands today.

The same float noise affects the difference. If attack speed is a float and goes from 1.1 to 1.2, the widened subtraction gives roughly 0.10000002. I round the difference to two decimals before doing anything with it, and the format drops trailing zeros, so the label reads "攻击速度 : 1.2" followed by "(+0.1)". For the health example the new label shows "生命上限 : 120" followed by "(+20)", where the present code stops after 120.

Rounding first also settles when to show nothing. A rounded change of zero returns an empty string, so there is never a "(+0)" behind a stat that has not moved. The price is that a real change smaller than half a hundredth is not announced, although the value itself would still show it. For numbers meant to be read at a glance I find that acceptable.

Stats may also fall while the screen is open, for instance if some effect on the actor ends. Hiding that would make the total misleading, so a fall is shown as well: a health limit going from 120 to 110 gives "(-10)". The format string has a positive and a negative section, so the sign always appears, and the two directions get different colours, green for a rise and red for a fall.

The colour comes from a rich text tag inside the label, which avoids new text objects in the prefab. The tag only works if the label interprets rich text; otherwise the player would see the raw markup. InitView therefore switches it on for the four labels, so the result does not hang on how each one is set up in the prefab. The current strings hold only captions and numbers, so turning it on cannot alter how they look.

The remaining skill point label stays out of this. It is a balance, not a stat: it goes down when a point is spent and up after a rewarded video, and it is also rewritten by its own change handler. Showing a total movement there would mix income and spending into a number that explains nothing.

One thing still has to be checked in the prefab: the labels become longer once a change is shown, and a tight rectangle might wrap or cut the bracket. I do not force an overflow mode from code, because that is a layout decision and could disturb the surrounding panel. The suffix is kept short, a space and a signed number in brackets, to make a problem unlikely.

A test should open the view and confirm that the four labels equal the caption plus the value with nothing behind it. It should then raise one stat, call RefreshView twice and expect the same total both times, with the other three labels unchanged. Further cases are a fall with the other colour, a stat that returns to its opening value and loses its suffix, a fractional step such as 1.1 to 1.2 giving "+0.1", a second opening that starts clean, and a refresh before any opening that shows no change.

@@ -4,6 +4,8 @@
  * label through the GameData event subscribed in InitView. The video button rolls a random reward,
  * shows it in a confirm popup, and grants it after the video through DoReward. UIPlayerInfoView
  * opens this view and calls PlayAnimations on its first skill tab per opening.
+ * Behind its value each stat label shows how far the stat has moved since the view was opened, so
+ * the effect of the skill points spent on this visit can be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
     /// </summary>
     int reward;
 
+    /// <summary>
+    /// Rich text colours of a stat change: one for a rise, one for a fall.
+    /// </summary>
+    private const string StatRaisedColor = "#3FA34D";
+    private const string StatLoweredColor = "#C8402F";
+
+    /// <summary>
+    /// Decimals kept of a stat change. Rounding also removes float noise such as 0.10000002.
+    /// </summary>
+    private const int StatChangeDecimals = 2;
+
+    /// <summary>
+    /// Always prints the sign and drops trailing zeros.
+    /// </summary>
+    private const string StatChangeFormat = "+0.##;-0.##";
+
+    /// <summary>
+    /// The four stats shown in the attribute labels, read at one moment.
+    /// </summary>
+    private class ActorStats
+    {
+        public double MaxHp;
+        public double MaxEnergy;
+        public double Attack;
+        public double AttackSpeed;
+    }
+
+    /// <summary>
+    /// Stats at the latest opening, the reference for the changes shown. Null until the first Open.
+    /// </summary>
+    private ActorStats statsAtOpen;
+
     public DragIcon GetDragIcon()
     {
         return picDragIcon;
@@ -87,6 +121,12 @@
 
         // The drag icon starts hidden.
         picDragIcon.gameObject.SetActive(false);
+        // Stat changes are coloured with rich text tags, whatever the prefab has set.
+        foreach (var label in new[] { lblHpValue, lblEnergyValue, lblAttackValue, lblAttackSpeedValue })
+        {
+            label.supportRichText = true;
+        }
+
         GameTool.SetBtnFunc(btnVideo, OnBtnVideoClick);
         togAttribute.onValueChanged.AddListener(OnTogAttributeChanged);
         togSkill.onValueChanged.AddListener(OnTogSkillChanged);
@@ -117,6 +157,8 @@
         // Selecting the attribute tab on each open makes it the default page.
         togAttribute.isOn = true;
         UIManager.getInstance.Close<UIGamePlayView>();
+        // Taken right before the first refresh, so a fresh opening shows no changes.
+        statsAtOpen = ReadStats();
         RefreshView();
         picAnimal.LoadShow(GameManager.Instance.Player.Actor.DataTemp);
         
@@ -149,12 +191,19 @@
         }
     }
     
+    /// <summary>
+    /// Redraws the stats with their change since the opening, the skill point count and the slots.
+    /// </summary>
     public void RefreshView()
     {
-        lblHpValue.text = $"生命上限 : {GameManager.Instance.Player.Actor.MaxHp}";
-        lblEnergyValue.text = $"精力上限 : {GameManager.Instance.Player.Actor.MaxEnergy}";
-        lblAttackValue.text = $"攻击力 : {GameManager.Instance.Player.Actor.Attack}";
-        lblAttackSpeedValue.text = $"攻击速度 : {GameManager.Instance.Player.Actor.AttackSpeed}";
+        var actor = GameManager.Instance.Player.Actor;
+        ActorStats now = ReadStats();
+        // Before the first Open there is no reference, so the stats are compared with themselves.
+        ActorStats before = statsAtOpen ?? now;
+        lblHpValue.text = $"生命上限 : {actor.MaxHp}{GetStatChangeText(before.MaxHp, now.MaxHp)}";
+        lblEnergyValue.text = $"精力上限 : {actor.MaxEnergy}{GetStatChangeText(before.MaxEnergy, now.MaxEnergy)}";
+        lblAttackValue.text = $"攻击力 : {actor.Attack}{GetStatChangeText(before.Attack, now.Attack)}";
+        lblAttackSpeedValue.text = $"攻击速度 : {actor.AttackSpeed}{GetStatChangeText(before.AttackSpeed, now.AttackSpeed)}";
         lblSkillPointCount.text = $"剩余技能点数:{GameManager.Instance.GameData.SkillPoint}";
         RefrshSkillItem();
     }
@@ -176,6 +225,37 @@
     private void GameDataOnActionOnSkillPointChange()
     {
         lblSkillPointCount.text = $"剩余技能点数:{GameManager.Instance.GameData.SkillPoint}";
+    }
+
+    /// <summary>
+    /// Reads the player actor's stats as they are now.
+    /// </summary>
+    private ActorStats ReadStats()
+    {
+        var actor = GameManager.Instance.Player.Actor;
+        return new ActorStats()
+        {
+            MaxHp = actor.MaxHp,
+            MaxEnergy = actor.MaxEnergy,
+            Attack = actor.Attack,
+            AttackSpeed = actor.AttackSpeed
+        };
+    }
+
+    /// <summary>
+    /// Coloured suffix such as " (+20)" for a stat label, or an empty string if the stat has not
+    /// moved by a visible amount.
+    /// </summary>
+    private string GetStatChangeText(double before, double now)
+    {
+        double change = Math.Round(now - before, StatChangeDecimals);
+        if (change == 0)
+        {
+            return "";
+        }
+
+        string color = change > 0 ? StatRaisedColor : StatLoweredColor;
+        return $" <color={color}>({change.ToString(StatChangeFormat)})</color>";
     }
 
     private void OnBtnVideoClick()
